Opening and closing windows in a managed dock site does more work than it needs to. When a dock site loads with many waiting tool windows, each tool that names a dock group searches the visual tree again, even when an earlier tool has just found the same container. Windows waiting for other dock sites are also scanned. Every window close then forces a full garbage collection, so closing several in a row stalls the UI. Startup and closing should cost less, while placement, opening order and published events stay as they are. Memory may be reclaimed later after a close.

The code spends avoidable time in three places: loading a dock site, finding the container a tool belongs to, and finishing a window close. All three run on the UI thread, because they are handlers of dock site events or are called from them. What they cost is felt directly as a slow start or a pause after closing a tab.

The load path comes first. OnDockSiteLoaded goes through the pending windows and calls OpenDockingWindow for each. For a tool with a view model, that calls FindDockTarget with the view model's DockGroup, and FindDockTarget enumerates the ToolWindowContainer descendants of the dock site until one has the right Name. Nothing is remembered between calls, so a batch of tools repeats the same search once per tool with a usable group name.

Take a tree whose named containers come in the order Explorer, Output, and three pending tools whose DockGroup is "Output". Today that is three walks, each passing Explorer before it stops at Output. With a set of known targets shared by the batch, the first tool walks and records both containers. The second and third find Output by a dictionary lookup, and a fourth tool with group "Explorer" finds its container there as well.

I keep that set only for the length of one batch. A static map per dock site would also help tools that open one at a time later, but it would hold containers from old layouts alive and need its own rules for when to forget them. A local dictionary, passed down through OpenDockingWindow, disappears when the load handler ends. The registration path for a site that is already loaded opens a single window, so it passes an empty dictionary and costs one walk, as it does now.

The tree can change while the batch runs, since docking a tool alters the layout. A remembered container is therefore trusted only if IsDescendantOf says it still sits under the dock site. That check climbs the parent chain, which is far cheaper than enumerating every descendant. If a container has been detached or moved into a floating window's own tree, it fails the check and the search runs again, which is the answer a fresh walk would give.

A name that is not in the set also leads to a new walk. I considered remembering misses too, because a group such as "Search" with no container still costs a complete walk for every tool that uses it. But a container could appear as earlier tools open, and a remembered miss would then send a later tool to a different place. Placement must not change, so I accept that cost and save only on names that have been found.

Each walk clears the set and refills it with the named containers it passes, stopping at the match as the present loop does. The first container with a given name wins, matching the order in which the present loop compares. Because a walk only starts when the wanted name is missing or stale, it normally goes further into the tree than the last one, so the set grows instead of losing useful entries. Containers with an empty Name are left out, since blank names return null before any lookup.

One theoretical difference remains. If a second container with the same Name appeared earlier in the tree during the batch, today's code would pick it for the later tools, while the remembered one would still be in use. Names in a XAML name scope are unique, and containers created by docking probably carry no name, so I do not expect this in practice. Checking for it would need the very walk I want to avoid.

The second cost is the pending list. It is a single list for every managed dock site, so a load filters all entries by their DockSite and then calls Remove, which searches the whole list again for each window. With two windows waiting for site A and then three for site B, loading B tests all five, and each removal steps over A's two entries first. Keeping a list per dock site means B looks only at its own three.

This saving is smaller than the one for the tree walk, but it removes work that grows with unrelated dock sites. I key the dictionary by the dock site that raised the registration event, and unregistration uses its sender in the same way. A window's DockSite is probably that same object at both moments, which is the one assumption here worth checking. WPF dependency objects compare by reference, so the dock site is a safe key.

I keep a list per site, not a set, because the order in which windows open matters: a later tool can dock beside an earlier one. Windows still leave the pending collection one at a time, just before each is opened. If opening one throws, the rest remain pending exactly as they do today. When a site's last window leaves, its key goes too, so the dictionary does not keep an otherwise finished dock site alive.

The third cost is GC.Collect at the end of OnWindowClosed. Without arguments it forces a blocking collection of all generations, and it runs for every closed tool or document whose view model is recognised. Closing ten documents means ten such collections, and each has to look at the whole live heap even though only one window has become free. It also promotes short-lived objects that survive the forced pass, which makes later collections dearer.

I remove the call outright instead of moving it to a background thread or an idle callback, since the runtime already decides when to collect from allocation pressure. Nothing in the handler reads a result from it, and the activation event has been published before it runs. The visible consequence is that the memory of a closed window may be returned a little later. If anything relies on a finalizer running right after a close, it would notice, and that should be checked before release, though it would be a fragile thing to depend on.

A test should pin down that placement and order are unchanged. Queue several tools before load, some sharing a named container, some with a group that matches none, and some for a second dock site. Loading one site should open only its own windows in registration order, inside the same containers as now, and a window unregistered before the load should stay closed. It is also worth detaching a container between two lookups to see that the search runs again, and checking that the closed event and the following activation are still published on a close.

@@ -116,8 +116,9 @@
         }
 
         /// <summary>
-        /// Opens the windows that registered before this dock site finished loading. The pending
-        /// list is shared by all dock sites, so only entries whose DockSite is this one are taken.
+        /// Opens the windows that registered before this dock site finished loading, in the order
+        /// they registered. One set of known dock targets serves the whole batch, so tools that
+        /// share a named container do not each search the visual tree for it.
         /// </summary>
         private static void OnDockSiteLoaded(object sender, RoutedEventArgs e)
         {
@@ -125,12 +126,18 @@
             if (dockSite == null)
                 return;
 
-            // ToList takes a snapshot so the loop can remove entries from windowsPendingOpen
+            List<global::ActiproSoftware.Windows.Controls.Docking.DockingWindow> pendingWindows;
+            if (!windowsPendingOpen.TryGetValue(dockSite, out pendingWindows))
+                return;
+
+            var dockTargets = new Dictionary<string, global::ActiproSoftware.Windows.Controls.Docking.ToolWindowContainer>();
+
+            // ToList takes a snapshot so the loop can remove entries from the pending list
             // without breaking the enumeration.
-            foreach (global::ActiproSoftware.Windows.Controls.Docking.DockingWindow dockingWindow in windowsPendingOpen.Where(w => w.DockSite == dockSite).ToList())
-            {
-                windowsPendingOpen.Remove(dockingWindow);
-                OpenDockingWindow(dockSite, dockingWindow);
+            foreach (global::ActiproSoftware.Windows.Controls.Docking.DockingWindow dockingWindow in pendingWindows.ToList())
+            {
+                RemovePendingWindow(dockSite, dockingWindow);
+                OpenDockingWindow(dockSite, dockingWindow, dockTargets);
             }
         }
 
@@ -319,8 +326,6 @@
                     eventAggregator.GetEvent<DocumentItemActivatedEvent>().Publish(new DocumentItemEventArgs((DocumentItemViewModel)document));
                 }
             }
-
-            GC.Collect();
         }
 
         /// <summary>
@@ -342,11 +347,12 @@
             {
                 if (!dockSite.IsLoaded)
                 {
-                    windowsPendingOpen.Add(dockingWindow);
+                    AddPendingWindow(dockSite, dockingWindow);
                 }
                 else
                 {
-                    OpenDockingWindow(dockSite, dockingWindow);
+                    OpenDockingWindow(dockSite, dockingWindow,
+                        new Dictionary<string, global::ActiproSoftware.Windows.Controls.Docking.ToolWindowContainer>());
                 }
             }
 
@@ -376,25 +382,58 @@
         /// </summary>
         private static void OnDockSiteWindowUnregistered(object sender, global::ActiproSoftware.Windows.Controls.Docking.DockingWindowEventArgs e)
         {
-            if (!(sender is global::ActiproSoftware.Windows.Controls.Docking.DockSite))
+            global::ActiproSoftware.Windows.Controls.Docking.DockSite dockSite = sender as global::ActiproSoftware.Windows.Controls.Docking.DockSite;
+            if (dockSite == null)
                 return;
 
             global::ActiproSoftware.Windows.Controls.Docking.DockingWindow dockingWindow = e.Window;
             if (dockingWindow == null || !dockingWindow.IsContainerForItem)
                 return;
 
-            int index = windowsPendingOpen.IndexOf(dockingWindow);
-            if (index != -1)
-                windowsPendingOpen.RemoveAt(index);
+            RemovePendingWindow(dockSite, dockingWindow);
+        }
+
+        /// <summary>
+        /// Queues a window behind those already waiting for the same dock site to load.
+        /// </summary>
+        private static void AddPendingWindow(global::ActiproSoftware.Windows.Controls.Docking.DockSite dockSite,
+        global::ActiproSoftware.Windows.Controls.Docking.DockingWindow dockingWindow)
+        {
+            List<global::ActiproSoftware.Windows.Controls.Docking.DockingWindow> pendingWindows;
+            if (!windowsPendingOpen.TryGetValue(dockSite, out pendingWindows))
+            {
+                pendingWindows = new List<global::ActiproSoftware.Windows.Controls.Docking.DockingWindow>();
+                windowsPendingOpen.Add(dockSite, pendingWindows);
+            }
+
+            pendingWindows.Add(dockingWindow);
+        }
+
+        /// <summary>
+        /// Does nothing when the window is not pending. The dock site's entry goes with its last
+        /// window, so windowsPendingOpen does not keep the dock site alive.
+        /// </summary>
+        private static void RemovePendingWindow(global::ActiproSoftware.Windows.Controls.Docking.DockSite dockSite,
+        global::ActiproSoftware.Windows.Controls.Docking.DockingWindow dockingWindow)
+        {
+            List<global::ActiproSoftware.Windows.Controls.Docking.DockingWindow> pendingWindows;
+            if (!windowsPendingOpen.TryGetValue(dockSite, out pendingWindows))
+                return;
+
+            pendingWindows.Remove(dockingWindow);
+            if (pendingWindows.Count == 0)
+                windowsPendingOpen.Remove(dockSite);
         }
 
         /// <summary>
         /// Document windows, and tool windows without a ToolItemViewModel, are just opened and
         /// activated. Tools with a view model go through the placement chain below, where each step
-        /// runs only when the one before found no target.
+        /// runs only when the one before found no target. Callers that open several windows in a
+        /// row pass the same dockTargets each time, so containers already found are reused.
         /// </summary>
         private static void OpenDockingWindow(global::ActiproSoftware.Windows.Controls.Docking.DockSite dockSite,
-        global::ActiproSoftware.Windows.Controls.Docking.DockingWindow dockingWindow)
+        global::ActiproSoftware.Windows.Controls.Docking.DockingWindow dockingWindow,
+        Dictionary<string, global::ActiproSoftware.Windows.Controls.Docking.ToolWindowContainer> dockTargets)
         {
             if (dockingWindow is global::ActiproSoftware.Windows.Controls.Docking.DocumentWindow)
             {
@@ -409,7 +448,7 @@
                 if (toolWindow != null && viewModel != null)
                 {
                     // Attempt to dock to group specified in view model
-                    global::ActiproSoftware.Windows.Controls.Docking.IDockTarget dockTarget = FindDockTarget(dockSite, viewModel.DockGroup);
+                    global::ActiproSoftware.Windows.Controls.Docking.IDockTarget dockTarget = FindDockTarget(dockSite, viewModel.DockGroup, dockTargets);
                     if (dockTarget != null)
                         toolWindow.Dock(dockTarget, global::ActiproSoftware.Windows.Controls.Docking.Direction.Content);
                     else
@@ -451,21 +490,42 @@
         }
 
         /// <summary>
-        /// Walks the dock site's visual tree and returns the first ToolWindowContainer whose Name
-        /// equals the given name, for example a DockGroup of "Output" matches a container named
-        /// Output. Null, empty or whitespace-only names return null at once, a stricter test than
-        /// GetToolWindow's. Only containers already in the visual tree can match.
-        /// </summary>
-        private static global::ActiproSoftware.Windows.Controls.Docking.IDockTarget FindDockTarget(global::ActiproSoftware.Windows.Controls.Docking.DockSite dockSite, string name)
+        /// Returns the first ToolWindowContainer in the dock site's visual tree whose Name equals
+        /// the given name, for example a DockGroup of "Output" matches a container named Output.
+        /// Null, empty or whitespace-only names return null at once, a stricter test than
+        /// GetToolWindow's. Only containers already in the visual tree can match. A container held
+        /// in dockTargets is returned without a walk while it is still in that tree; otherwise the
+        /// tree is walked and dockTargets refilled with the named containers passed on the way.
+        /// </summary>
+        private static global::ActiproSoftware.Windows.Controls.Docking.IDockTarget FindDockTarget(global::ActiproSoftware.Windows.Controls.Docking.DockSite dockSite, string name,
+        Dictionary<string, global::ActiproSoftware.Windows.Controls.Docking.ToolWindowContainer> dockTargets)
         {
             if (string.IsNullOrWhiteSpace(name))
                 return null;
+
+            // Docking a window can change the layout, so a known container must still belong to
+            // this dock site's tree.
+            global::ActiproSoftware.Windows.Controls.Docking.ToolWindowContainer knownContainer;
+            if (dockTargets.TryGetValue(name, out knownContainer) && knownContainer.IsDescendantOf(dockSite))
+                return knownContainer;
+
+            // A missing name is always searched for again, because its container may have appeared
+            // since the last walk.
+            dockTargets.Clear();
 
             IEnumerable<global::ActiproSoftware.Windows.Controls.Docking.ToolWindowContainer> toolWindowContainers =
             dockSite.GetVisualDescendents<global::ActiproSoftware.Windows.Controls.Docking.ToolWindowContainer>();
             foreach (global::ActiproSoftware.Windows.Controls.Docking.ToolWindowContainer toolWindowContainer in toolWindowContainers)
             {
-                if (toolWindowContainer.Name == name)
+                string containerName = toolWindowContainer.Name;
+                if (string.IsNullOrEmpty(containerName))
+                    continue;
+
+                // The first container with a given name wins.
+                if (!dockTargets.ContainsKey(containerName))
+                    dockTargets.Add(containerName, toolWindowContainer);
+
+                if (containerName == name)
                     return toolWindowContainer;
             }
 
@@ -576,11 +636,11 @@
         documentWindowModelMap = new Dictionary<DockingItemViewModel, global::ActiproSoftware.Windows.Controls.Docking.DockingWindow>();
 
         /// <summary>
-        /// Windows registered while their dock site was not yet loaded; entries leave when that
-        /// dock site loads or the window unregisters.
-        /// </summary>
-        private static List<global::ActiproSoftware.Windows.Controls.Docking.DockingWindow> windowsPendingOpen =
-        new List<global::ActiproSoftware.Windows.Controls.Docking.DockingWindow>();
+        /// Windows registered while their dock site was not yet loaded, listed per dock site in
+        /// registration order; windows leave when that dock site loads or the window unregisters.
+        /// </summary>
+        private static Dictionary<global::ActiproSoftware.Windows.Controls.Docking.DockSite, List<global::ActiproSoftware.Windows.Controls.Docking.DockingWindow>>
+        windowsPendingOpen = new Dictionary<global::ActiproSoftware.Windows.Controls.Docking.DockSite, List<global::ActiproSoftware.Windows.Controls.Docking.DockingWindow>>();
 
         /// <summary>
         /// The document view model made active last by OnWindowOpened or OnWindowActivated; cleared
